An order takes in its fill figures but never gives them back: the executed, ordered and remaining quantities, the average fill price, and the last fill's price and quantity all read as 0 whatever was stored. Code holding an order therefore cannot tell an untouched one from one that is half done. Those six figures should read back as stored. An order should also say whether none, part or all of it has executed, what share that is, what the executed part is worth for a given contract multiplier, and how the last fill's price compares with the average.

The six properties that describe a fill, avg_fill_price, exec_quantity, last_fill_price, last_fill_quantity, quantity and remaining_quantity, each have a getter whose whole body is return 0. Each also has a setter, so a value can go in, but nothing a caller reads afterwards depends on it. For fill data that is the worst kind of silence, because 0 is a perfectly believable answer: it looks like an order nobody has traded against yet.

Take an order for 10 with 4 executed, 6 remaining and an average fill price of 2.5. Today exec_quantity reads 0, quantity reads 0, remaining_quantity reads 0 and avg_fill_price reads 0. A completely untouched order for 10 reads exactly the same. No amount of care in the calling code can separate the two, so the need has to be met inside the type.

The first half of the work is to have those six getters return the private fields that belong to them: avgFillPrice, execQuantity, lastFillPrice, lastFillQuantity, orderQuantity and remainingQuantity. The setters probably store into these same fields, and that pairing is the thing to check for each property, since a getter wired to a neighbouring field would compile and give a plausible wrong number.

Readable figures alone would push the same small calculation into every place that wants to know how an order is doing. The rules are short but easy to get slightly wrong: what counts as complete, what to divide by, what to do when nothing has executed. I want one answer to each, next to the data, so the second half is a handful of methods that interpret the figures.

I make these methods and not properties on purpose. The snake_case names on this type suggest that something maps incoming order data onto it by property name, and such code usually walks every public property. A computed property could turn up as an extra name in that mapping. A method such as GetFillState stays out of it, and the set of property names remains what it is.

For the state I prefer a single three-valued FillState over two or three booleans. With separate flags a caller has to know which combinations are possible and in what order to ask. None, Partial and Complete exclude one another, and a switch over them reads plainly. I nest the enum inside OrderDTO because it means nothing without an order, and because a nested name cannot clash with another type in the namespace.

The state comes from quantities only and ignores the status text. Judging by status would mean listing the exact words the service uses, and a word I fail to list would give a wrong state. It would also blur a useful distinction: an order that is stopped after 4 of 10 have executed still has a fill of 4, and Partial is the right description of that whether or not the order is still working. The comment on the enum says so, because a reader could otherwise take Partial to mean that more is on its way.

The ordered quantity needs one piece of care. A double that is never set is 0, so an order whose data carries no quantity would make any positive execution look complete. When quantity is not above 0, I use the executed plus the remaining quantity instead. With 3 executed, 1 remaining and no quantity given, the ordered quantity comes out as 4, the state is Partial and the share is 0.75. When quantity is present it wins, since it is the direct statement and the sum is only a reconstruction. If both quantity and the remainder are missing, an executed quantity counts as Complete, which is the best the data supports.

GetFilledFraction builds on the state instead of dividing straight away. None gives 0 and Complete gives 1, so an execution slightly above the ordered quantity never reports more than 1. Only Partial divides, and Partial requires an executed quantity above 0 and below the ordered one, so the divisor is always positive. The order for 10 with 4 executed gives 0.4, and an order for 10 with nothing executed gives 0.

For the worth of the executed part I ask the caller for a multiplier. Quantity times average price is enough for shares, but an option contract usually stands for 100 shares, and adjusted contracts can differ. Guessing from whether option_symbol is set would be right most of the time and silently wrong for the rest. With the example order, GetFilledValue(100) gives 4 times 2.5 times 100, which is 1000, and GetFilledValue(1) gives 10. The result carries no sign for buying or selling, so a caller who wants cash flow has to apply the side.

The last fill compared with the average is the one place where a missing value would mislead badly. If no last fill is recorded, its price is 0, and a plain subtraction would report the whole average as a drop. So GetLastFillDifference returns 0 unless both the last fill quantity and the executed quantity are above 0. With a last fill of 1 at 2.75 against the average of 2.5, it gives 0.25, meaning the latest part executed above the average. For a sale that is good news and for a purchase it is not, and I leave that reading to the caller.

Callers do notice one thing beyond the new methods: the six properties stop reading as 0. Code that reads them probably wants the real numbers. If orders are also written out somewhere through their properties, those six values will appear there with real contents, which is worth a look before release. I keep to the fill figures and do not widen this to the type's other members, since each of those would need its own look at who reads it.

Fractional quantities need no tolerance in the main case. An order for 0.5 with 0.5 executed compares two doubles that come from the same decimal text, so they are equal and the state is Complete. The reconstructed quantity involves a sum and could carry a rounding error, but with nothing remaining the sum is exactly the executed quantity, so a finished order is still recognised. I would sooner leave the comparison exact than choose a tolerance that hides a genuinely tiny remainder.

Tests should set each of the six properties to a different number and read all of them back, which catches any crossed field. Beyond that they should pin the states at 0, 4, 10 and 11 executed out of 10, with shares of 0, 0.4, 1 and 1; the case with no quantity that falls back to 3 plus 1; the value of 1000 with a multiplier of 100; and the difference of 0.25, together with its 0 when no last fill is recorded. A fresh order should report None, a share of 0 and a value of 0.

@@ -20,12 +20,16 @@
 		{
 		}
 
+		/// <summary>
+		/// 0 when nothing has executed or no average was given; GetFillState tells whether there is
+		/// a fill for this price to describe.
+		/// </summary>
 		public double avg_fill_price
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return this.avgFillPrice;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -75,16 +79,58 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
+				return this.execQuantity;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.execQuantity = value;
+			}
+		}
+
+		public double last_fill_price
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.lastFillPrice;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.lastFillPrice = value;
+			}
+		}
+
+		public double last_fill_quantity
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return this.lastFillQuantity;
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			set
+			{
+				this.lastFillQuantity = value;
+			}
+		}
+
+		public double last_price
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
 				return 0;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.execQuantity = value;
-			}
-		}
-
-		public double last_fill_price
+				this.lastPrice = value;
+			}
+		}
+
+		public double last_quantity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -94,11 +140,11 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.lastFillPrice = value;
-			}
-		}
-
-		public double last_fill_quantity
+				this.lastQuantity = value;
+			}
+		}
+
+		public double price
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
@@ -108,48 +154,6 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				this.lastFillQuantity = value;
-			}
-		}
-
-		public double last_price
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.lastPrice = value;
-			}
-		}
-
-		public double last_quantity
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
-				this.lastQuantity = value;
-			}
-		}
-
-		public double price
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get
-			{
-				return 0;
-			}
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set
-			{
 				this.orderPrice = value;
 			}
 		}
@@ -159,7 +163,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return this.orderQuantity;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -168,12 +172,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returned as given. The fill methods only use it to work out the ordered quantity of an
+		/// order that carries no quantity of its own.
+		/// </summary>
 		public double remaining_quantity
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				return 0;
+				return this.remainingQuantity;
 			}
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
@@ -429,6 +437,104 @@
 			{
 				this.legs = value;
 			}
+		}
+
+		/// <summary>
+		/// How far an order has executed, judged from its quantities alone. The status text is not
+		/// consulted, so an order that stopped after part of it executed still counts as Partial.
+		/// </summary>
+		public enum FillState
+		{
+			/// <summary>
+			/// Nothing has executed.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Some of the order has executed, but less than was ordered.
+			/// </summary>
+			Partial,
+
+			/// <summary>
+			/// At least the ordered quantity has executed.
+			/// </summary>
+			Complete
+		}
+
+		/// <summary>
+		/// This and the other fill members are methods rather than properties, so code that maps
+		/// the type by its property names finds only the order's own data.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public FillState GetFillState()
+		{
+			if (this.execQuantity <= 0)
+			{
+				return FillState.None;
+			}
+			if (this.execQuantity < this.GetOrderedQuantity())
+			{
+				return FillState.Partial;
+			}
+			return FillState.Complete;
+		}
+
+		/// <summary>
+		/// The executed share of the ordered quantity, from 0 to 1. Only a partial fill divides,
+		/// and its ordered quantity is always above 0.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetFilledFraction()
+		{
+			switch (this.GetFillState())
+			{
+				case FillState.None:
+					return 0;
+				case FillState.Complete:
+					return 1;
+				default:
+					return this.execQuantity / this.GetOrderedQuantity();
+			}
+		}
+
+		/// <summary>
+		/// What the executed part comes to at its average price, without a sign for buying or
+		/// selling. The multiplier is how many units one unit of quantity stands for: 1 for shares,
+		/// usually 100 for option contracts. It is not worked out from option_symbol.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetFilledValue(double multiplier)
+		{
+			return this.execQuantity * this.avgFillPrice * multiplier;
+		}
+
+		/// <summary>
+		/// The last fill's price minus the average fill price, so a positive result means the last
+		/// part executed above the average. It is 0 when no last fill is recorded, since the
+		/// missing price would otherwise look like a drop to zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double GetLastFillDifference()
+		{
+			if (this.lastFillQuantity <= 0 || this.execQuantity <= 0)
+			{
+				return 0;
+			}
+			return this.lastFillPrice - this.avgFillPrice;
+		}
+
+		/// <summary>
+		/// The quantity the order was placed for. An order that carries no quantity falls back to
+		/// its executed and remaining parts, so that a partial fill is not taken for a complete one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private double GetOrderedQuantity()
+		{
+			if (this.orderQuantity > 0)
+			{
+				return this.orderQuantity;
+			}
+			return this.execQuantity + this.remainingQuantity;
 		}
 
 		private string orderId;
